The shipping container check compares only the order lines that have a stored row of user-defined fields. A line without one is passed over silently, so it can share a container with a line whose fields are filled in, although the two plainly do not match. Sites that rely on this check to keep containers uniform need to be able to ask for such a line to count as one with all its user-defined fields empty, and to be refused with the existing message on a mismatch. This must be opt-in per validator; without it, results stay as they are.

The check works from the shipping_detail_udf rows that its search returns, not from the order lines that went into the search. The search matches on SHIPPING_ORDER_ID and LINE_ID, so a line with no stored row contributes nothing to udfList. From that point on nothing remembers that the line was asked for, and nothing can object to it.

This shows in two places. The early return treats one row or none as nothing to compare, which holds for the rows but not always for the lines: one row may stand for two lines, one of them without user-defined fields. When there are two rows or more, the loop walks over udfList only, so a further line without a row never meets the reference key held in excptionMsg.

Take order SO1 with lines 1 and 2, where line 1 has a row whose key is K and line 2 has no row. Today udfList.Count is 1, the condition udfList.Count <= 1 is true, and the method returns without complaint. With three lines, where lines 1 and 2 both give K and line 3 has no row, the loop compares K with K and ends quietly. In both cases a line with no attributes is accepted beside lines that do carry them.

I do not want to turn this on for everyone. Some sites probably create the row only when somebody fills in a field, and have been packing such lines together for as long as the check has existed. A boolean property on the validator, next to ShippingContainerId, fits how this class already takes its settings, and its default of false keeps the present outcome. I call it MissingUdfAsEmpty, because that is the rule it switches on.

The alternative is to refuse any line without a row outright. That is too strict: a line whose row exists with every field blank is the same thing to a packer as a line with no row, and the two should be able to share a container. It would also need a message of its own. Comparing the missing line as an empty one answers the real question, which is whether the attributes agree, and reuses the message that already takes two keys.

For the empty key I could assume an empty string, or generate a key from a fresh UpdateUdfDTO. Both rest on guesses about what GenerateUniqueKey does with blank fields and what Extend does on the way. Passing a new shipping_detail_udf through exactly the same steps as a stored row is safer, since a row with all fields unset and a missing row then go down one path. That is the reason to move the DTO copy and the key generation out of the loop into BuildUniqueKey; the calls and their arguments stay the same, including the SOD_ prefix.

Finding the missing lines needs a comparison between the searched pairs and the returned rows. Comparing two counts would be shorter, but a repeated pair among the searched lines would look like a missing row, and two rows for one line would hide a real gap. HasLineWithoutUdf therefore asks, for each pair, whether some row has the same SHIPPING_ORDER_ID and LINE_ID. Repeated pairs do no harm there, because each one simply finds the same row.

The early return needs care. With no rows at all, every line is equally empty, so there is no mismatch and the method should still return, whatever the setting. With exactly one row it may return only if no line is missing one. With two rows or more it goes on to the loop as before. When the setting is off the missing flag is always false, and the new condition comes down to the old one: return on zero or one.

I put the comparison with the empty key after the loop and not before it. The reference is then always taken from a stored row, and a mismatch between two stored rows is still the first thing reported. It also avoids trouble if GenerateUniqueKey gives null for a blank row: the loop uses null to mean that no reference has been taken yet, so an empty key placed first could be replaced by the next one without an error.

With the setting on, the first example gives one row and one missing line, so the method carries on. The loop takes K as the reference, the empty row gives some key E, and since K differs from E the BusinessException is thrown with K and E. The second example passes the loop as it does now and then fails at the same comparison. If line 1 has a row but all its fields are unset, its key should equal E and the container is accepted.

Two points still have to be checked. GetByPage is called with the search parameters only, and I take it to return every matching row; if it applied a default page size, lines beyond that page would wrongly count as missing. The other is whether a stored empty string and an unset field give the same key, because if they do not, a row saved with empty strings would differ from a missing one. The same difference would already exist between two stored rows today, so I leave it alone.

Tests should pin the default first: one row plus a line without a row passes when the property is not set. With it set, the same input throws, as do two equal rows plus a missing line, while no rows at all passes, and a row with nothing filled in beside a missing line passes too. A further case with two different stored keys and a missing line should report the two stored keys, which fixes the order of the comparisons. A repeated pair whose row exists must not be taken as missing.

@@ -3,7 +3,9 @@
  * from their order-line user-defined fields. It gathers the order and line of each pick record and
  * adds the line already linked to the container. It then loads the matching shipping_detail_udf
  * rows in one search and compares their generated keys, throwing a BusinessException on the first
- * mismatch.
+ * mismatch. A line that has no shipping_detail_udf row is left out of the comparison, unless
+ * MissingUdfAsEmpty is set: it is then compared as a line whose user-defined fields are all
+ * empty.
  */
 using Quantum.FrameWorkCore.EFEx;
 using Quantum.FrameWorkCore.ExceptionEx;
@@ -35,6 +37,11 @@
         /// </summary>
         public string ShippingContainerId { get; set; }
 
+        /// <summary>
+        /// 是否将没有自定义字段数据的订单明细视为自定义字段全部为空并参与比较，默认为否（不参与比较）
+        /// </summary>
+        public bool MissingUdfAsEmpty { get; set; }
+
         #endregion
 
         #region Ctor
@@ -46,6 +53,37 @@
         public ShippingContainerUniqueValidation(CrudRepositoryBase repo)
         {
             this.repo = repo;
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// 生成订单明细自定义字段的唯一值
+        /// </summary>
+        /// <param name="udf">订单明细自定义字段</param>
+        /// <returns>唯一值</returns>
+        private static string BuildUniqueKey(shipping_detail_udf udf)
+        {
+            var dto = new UpdateUdfDTO();
+            dto.Extend(udf, string.Empty, false, "SOD_");
+            // The udf row is copied into the DTO with the SOD_ prefix before the key is
+            // generated from it.
+            return CommonMethod.GenerateUniqueKey(dto);
+        }
+
+        /// <summary>
+        /// 是否存在没有自定义字段数据的订单明细
+        /// </summary>
+        /// <param name="lines">参与校验的订单明细</param>
+        /// <param name="udfList">查询到的自定义字段数据</param>
+        /// <returns>存在则返回 true</returns>
+        private static bool HasLineWithoutUdf(List<SearchDetailParameter> lines, List<shipping_detail_udf> udfList)
+        {
+            // Matched by order and line rather than by count, so a pair that is listed twice is
+            // not mistaken for a missing row.
+            return lines.Any(n => !udfList.Any(u => u.SHIPPING_ORDER_ID == n.Id && u.LINE_ID == n.LineId2));
         }
 
         #endregion
@@ -104,8 +142,10 @@
             // The search matches rows on SHIPPING_ORDER_ID and LINE_ID, taking each key's Id and
             // LineId2 respectively.
             var udfList = repo.GetByPage<shipping_detail_udf>(searches).ToList();
-            // With one row or none there is nothing to compare against.
-            if (udfList.Count <= 1)
+            var hasMissing = MissingUdfAsEmpty && HasLineWithoutUdf(parameters, udfList);
+            // Without any row all lines are equally empty, and a single row has nothing to be
+            // compared against unless a line without a row counts as an empty one.
+            if (udfList.Count == 0 || (udfList.Count == 1 && !hasMissing))
             {
                 return;
             }
@@ -114,11 +154,7 @@
             string excptionMsg = null;
             foreach (var udf in udfList)
             {
-                var dto = new UpdateUdfDTO();
-                dto.Extend(udf, string.Empty, false, "SOD_");
-                // The udf row is copied into the DTO with the SOD_ prefix before the key is
-                // generated from it.
-                var value = CommonMethod.GenerateUniqueKey(dto);
+                var value = BuildUniqueKey(udf);
                 // The first row's key becomes the reference, so excptionMsg holds a key rather
                 // than a message.
                 if (excptionMsg == null)
@@ -133,6 +169,18 @@
                     throw new BusinessException(string.Format(C.R("Processor_Validation_Customized_000008"), excptionMsg, value));
                 }
             }
+
+            // The lines without a row come last, so the reference is always the key of a stored row.
+            if (hasMissing)
+            {
+                // An empty row takes the same path as a stored one, so a missing row and a row with
+                // nothing filled in give the same key.
+                var emptyValue = BuildUniqueKey(new shipping_detail_udf());
+                if (excptionMsg != emptyValue)
+                {
+                    throw new BusinessException(string.Format(C.R("Processor_Validation_Customized_000008"), excptionMsg, emptyValue));
+                }
+            }
         }
 
         #endregion
